A level can only say how many zombies it holds in total. Nothing tells a caller how many belong to one wave, how many are left from a given wave onwards, or how the number splits across the zombie classes, so anything that wants wave progress or a breakdown has to walk the wave data itself and repeat the rule for what counts as a zombie.

Let a level answer those questions directly, using the existing rule. The present total must not change. Asking about a single wave that does not exist should fail; asking what remains past the last wave should give zero.

GetZombieCount walks every wave in m_ZombieWaves, every setup in wave.spawnSetups and every description in setup.spawnDescriptions, and adds desc.spawnCount to one running integer whenever desc.spawnClass.IsSubclassOf(typeof(Zombie)) holds. By the time it returns, the wave a count came from and the class it belonged to are both gone. The data is all there during the walk; the method simply keeps only the sum.

That matters because waves are how a level is played. The game level stores the result of GetZombieCount() when it sets itself up, and it picks its current wave by indexing ZombieWaves. So a caller already has a wave index in hand, but the level has no way to turn that index into a number of zombies. The only route today is to take the public wave list and write the three nested loops again.

Writing those loops again is where things go wrong, because the rule inside them is easy to get subtly different. IsSubclassOf is false for Zombie itself, so a description whose spawn class is exactly Zombie contributes nothing to the total. Someone who reaches for IsAssignableFrom elsewhere gets wave numbers that do not add up to the level's own total. I want the rule to stay in one place, with every count derived from it.

The shape I settle on is one private walk, TallyZombies, which covers a half-open range of wave indices and returns a Dictionary from class to count. The total is the sum of the tally from 0 to m_ZombieWaves.Count. One wave is the range from waveIndex to waveIndex + 1, the remaining zombies are the range from waveIndex to the end, and the breakdown by class is the tally handed back as it is. SumTally turns a tally into a number, so no other method needs to know about setups or descriptions.

The cheaper alternative is to leave the existing method alone and give each new question its own set of loops. That means several copies of the same condition, which is exactly the duplication I am trying to spare callers. Passing an optional class filter into a plain integer count is another option, but then a caller must already know which classes a level uses before it can ask about them, while a tally tells it.

I also consider filling the counts once and keeping them in fields. The ZombieWaves property hands out the level's own list, so a caller can change it after the level is set up, and stored numbers would go stale without any sign. Reading the waves on every call keeps the present behaviour of the total, which also reflects the list as it stands at that moment. The cost is a small dictionary per call, and I expect these calls at setup or at a wave change, not in every frame, though that is up to the callers.

Take a level with two waves, using two zombie subclasses I will call A and B. The first wave has a description of 5 A and one of 4 of some type outside the zombie hierarchy; the second has 3 B and 2 A. Under the present lines the running integer goes 5, stays at 5 for the other type, then 8, then 10, and 10 is all a caller learns. Under the new lines the full tally is A 7 and B 3, whose sum is again 10. Wave 0 gives 5, wave 1 gives 5, the remainder from index 1 is 5, and the breakdown of wave 1 alone is B 3 and A 2.

A second case is a wave that holds a single description of 6 whose spawn class is Zombie itself. The present condition rejects it, so the total is 0. The new walk keeps the same condition, so the total and the wave count are both 0 and the breakdown is empty. That rule may surprise someone, but altering it would change the figure the game level stores, and that is a separate decision from making the counts finer.

The bounds deserve a deliberate choice. For a single wave, an index equal to the number of waves makes the loop run once and m_ZombieWaves[i] throw ArgumentOutOfRangeException, and -1 does the same. That is right, since a count for a wave that does not exist is a mistake in the caller. For the remainder, an index at or past the end makes the loop not run at all and the answer is 0, which is what a caller wants after it has stepped beyond the last wave. A negative start still throws as soon as the walk reads the list, so it does not quietly pass for the whole level.

The breakdown is keyed by the exact spawn class. If one zombie class derives from another, each has its own entry and neither is folded into its parent, so the entries always sum to the matching count. A description with a spawnCount of 0 still produces an entry with the value 0, because the walk records the class before it knows whether anything else will add to it. I find that acceptable: the class really is named in the wave data. The dictionary is built fresh for each call, so a caller that alters it does not touch the level.

Compatibility is straightforward. GetZombieCount() keeps its name, its empty parameter list and its int result, and the version taking a wave index is an overload beside it. The sum visits the same descriptions under the same condition, so the game level's stored count comes out the same. When the wave list is null the method fails as it does today, because reading Count on a null reference throws the same kind of exception as looping over it.

The comments need care as well. The header names GetZombieCount as something that needs InitLevel first, and that now holds for every count, so I word it for all of them and say which counts exist. The ZombieWaves property is the natural place to state that a wave's position in that list is the index these methods take, since that is where a caller gets the index from.

A test should pin down the two-wave example above: the total, each wave's count, the remainder from 0, 1 and 2, and both forms of the breakdown. It should also check that the wave counts sum to the total, that a plain Zombie description and a type outside the hierarchy are left out everywhere, and that a class appearing in two waves is added up under one key. Finally it should check that index 2 throws for a single wave but gives 0 for the remainder, because that difference is the one most likely to be smoothed away by accident.

@@ -1,10 +1,11 @@
 /*
  * Holds one level's data, exposed through read-only properties: its size, its start position, its
  * spawners, placed actors, zombie waves and weapons, and three layer lists. InitLevel has to run
- * before the Add helpers, GetZombieCount or ShutdownLevel, because it creates all seven lists.
+ * before the Add helpers, the zombie counts or ShutdownLevel, because it creates all seven lists.
  * ShutdownLevel clears and nulls them, so the list properties return null until InitLevel runs
  * again. InitLevel is virtual and the helpers are protected, so derived levels can fill the lists
- * by type.
+ * by type. Zombies can be counted for the whole level, for one wave or for the waves from an index
+ * onwards, and broken down by class; every count reads the waves afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
         /// </summary>
         public List<ZombieSpawner> ZombieSpawners { get { return m_ZombieSpawners; } }
         public List<Actor> LevelActors { get { return m_LevelActors; } }
+        /// <summary>
+        /// The position of a wave in this list is the wave index that the zombie counts take.
+        /// </summary>
         public List<ZombieWave> ZombieWaves { get { return m_ZombieWaves; } }
         public List<Weapon> LevelWeapons { get { return m_LevelWeapons; } }
         public Weapon RewardWeapon { get { return m_RewardWeapon; } }
@@ -104,22 +108,73 @@
         /// </summary>
         public int GetZombieCount()
         {
-            int c = 0;
+            return SumTally(TallyZombies(0, m_ZombieWaves.Count));
+        }
+
+        /// <summary>
+        /// Adds up spawnCount per zombie class over the waves from firstWave up to, but not
+        /// including, endWave. Every zombie count goes through here, so they all share one rule
+        /// for what a zombie is.
+        /// </summary>
+        private Dictionary<Type, int> TallyZombies(int firstWave, int endWave)
+        {
+            Dictionary<Type, int> tally = new Dictionary<Type, int>();
 
             //find enemies that are zombies
-            foreach (ZombieWave wave in m_ZombieWaves)
+            for (int i = firstWave; i < endWave; i++)
             {
-                foreach( ZombieSpawner.SpawnSetup setup in wave.spawnSetups)
+                foreach( ZombieSpawner.SpawnSetup setup in m_ZombieWaves[i].spawnSetups)
                 {
                     foreach (ZombieSpawner.SpawnDesc desc in setup.spawnDescriptions)
                     {
                         if (desc.spawnClass.IsSubclassOf(typeof(Zombie)))
-                            c += desc.spawnCount;
+                        {
+                            // c is 0 when the class has no entry yet
+                            int c;
+                            tally.TryGetValue(desc.spawnClass, out c);
+                            tally[desc.spawnClass] = c + desc.spawnCount;
+                        }
                     }
                 }                
             }
 
-            return c;
+            return tally;
+        }
+
+        /// <summary>
+        /// Counts the zombies of the single wave at waveIndex, by the same rule as the level
+        /// total. Throws ArgumentOutOfRangeException if there is no such wave.
+        /// </summary>
+        public int GetZombieCount(int waveIndex)
+        {
+            return SumTally(TallyZombies(waveIndex, waveIndex + 1));
+        }
+
+        /// <summary>
+        /// Counts the zombies of the wave at waveIndex and of all waves after it. An index past
+        /// the last wave gives 0. For example, waves of 5, 3 and 8 zombies give 11 from index 1.
+        /// </summary>
+        public int GetZombieCountFrom(int waveIndex)
+        {
+            return SumTally(TallyZombies(waveIndex, m_ZombieWaves.Count));
+        }
+
+        /// <summary>
+        /// Splits the level total by exact spawn class. The dictionary is new on every call, so
+        /// changing it does not change the level.
+        /// </summary>
+        public Dictionary<Type, int> GetZombieCountByClass()
+        {
+            return TallyZombies(0, m_ZombieWaves.Count);
+        }
+
+        /// <summary>
+        /// Splits the count of the single wave at waveIndex by exact spawn class. Throws
+        /// ArgumentOutOfRangeException if there is no such wave.
+        /// </summary>
+        public Dictionary<Type, int> GetZombieCountByClass(int waveIndex)
+        {
+            return TallyZombies(waveIndex, waveIndex + 1);
         }
 
         protected void AddSpawner(String name, Type spawnerClass, Vector2 spawnPoint)
@@ -142,5 +197,18 @@
 
             m_LevelActors.Add(act);
         }
+
+        /// <summary>
+        /// Adds the counts of all classes in a tally; an empty tally gives 0.
+        /// </summary>
+        private static int SumTally(Dictionary<Type, int> tally)
+        {
+            int c = 0;
+
+            foreach (int count in tally.Values)
+                c += count;
+
+            return c;
+        }
     }
 }
